The supervisor's radio duty cycle setters quietly drop any value outside the allowed on and off times. The caller gets no exception and no result, so it cannot tell whether the new duty cycle was stored. There is also no way to check a duty cycle against those bounds before assigning it. A NaN time even slips past the checks and gets written.

Callers need an opt-in setting that makes the setters refuse out-of-range values with an ArgumentOutOfRangeException that names the offending time. They also need a public way to validate a duty cycle up front. The default silent behaviour must stay as it is.

Both RadioDutyCycleNormal and RadioDutyCycleDeploy begin their setters with the same pair of checks. If OnTimeSeconds is greater than MaxRadioOnTime or less than MinRadioOnTime, the setter returns. If OffTimeSeconds is greater than MaxRadioOffTime or less than MinRadioOffTime, it also returns. Only after both checks does it call WriteProtectedMemory and store the scaled values. The comment above the normal setter states the design: out-of-range values are ignored, and the setter neither writes nor throws.

For a property setter, that is a hard contract for a caller to live with. An assignment such as RadioDutyCycleDeploy = new NetworkDutyCycle(16, 100) looks like it succeeded. Nothing was stored, and the only way to find out is to read the property back. The read goes over Modbus and returns whatever was there before. The test suite assigns exactly that value twice and evidently relies on the silent return. So the default cannot change, but a caller who wants to know should be able to ask for it.

There is a second, quieter gap in the same checks. They are written as "greater than max or less than min", and every comparison with NaN is false. A NetworkDutyCycle with OnTimeSeconds of NaN therefore passes both tests and reaches the cast (ushort)(value.OnTimeSeconds * 1000). In the usual unchecked context, converting NaN to an integral type gives an unspecified value, so some arbitrary on time would be written into protected memory. A range check that is meant to keep garbage out should not let NaN through.

I see three ways to surface the problem. Changing the setters to always throw would break the existing callers and the test that assigns (16, 100) and expects nothing to happen. Returning a status is impossible from a property setter. Changing the setters into methods would change the interface and every call site. That leaves an opt-in switch on the proxy: a bool property, RejectOutOfRangeDutyCycle, false by default. When it is true, the setters throw ArgumentOutOfRangeException instead of returning. DeployPeriodMinutes already throws that exception type with "value" as the parameter name, so strict mode matches a pattern the class already uses.

Callers also deserve a way to check a duty cycle before assigning it, for example to validate user input in a form. The bounds are public constants, but duplicating the four comparisons at each call site is how they drift apart. So the check belongs on NetworkDutyCycle as IsWithinSupervisorLimits(out string reason). The class already refers to GarveVioSupervisorProxy's constants for its defaults, so referencing them again adds no new dependency. The method returns true with a null reason when both times are acceptable. Otherwise it returns false with a message naming which time is wrong, the inclusive bounds, and the value it received. It does not change the properties themselves: NetworkDutyCycle stays a plain holder that accepts any value, and only the supervisor enforces.

To close the NaN gap, I write the comparisons positively: the value is accepted only if it is >= min and <= max, and anything else fails. For ordinary numbers this is exactly the complement of the current test, because both ends were inclusive before and stay inclusive now. 0.5 and 15 are accepted as on times, and 1 and 655.35 as off times, as before. Only NaN changes, since it now fails the check instead of passing it. Infinities fail as well, but they already did, since positive infinity is greater than the max and negative infinity is less than the min.

Both setters then share one private helper, AcceptDutyCycle. It asks the value whether it is within limits and returns true if so. If not, it throws ArgumentOutOfRangeException("value", reason) when RejectOutOfRangeDutyCycle is set, and otherwise returns false. Each setter's two if statements collapse into a single "if (!AcceptDutyCycle(value)) return;". The normal and deploy paths can then no longer diverge, and the validation rule lives in one place that callers can also reach.

The on time is checked before the off time, matching the order of the existing if statements. When both are out of range, the reason therefore describes the on time. The message text is built with the same interpolation style DeployPeriodMinutes uses: ">= min and <= max", followed by the received value. Passing null as the duty cycle still ends in a NullReferenceException, as it does today when the setter reads value.OnTimeSeconds. The helper dereferences the value the same way, so that behaviour does not shift.

Take (16, 100) as a worked example. The on time 16 is above MaxRadioOnTime of 15.0. Today the setter returns and nothing is written. With the new code in default mode, IsWithinSupervisorLimits returns false with an on-time reason, AcceptDutyCycle returns false, and the setter returns, so the outcome is the same as today. With RejectOutOfRangeDutyCycle set, the same assignment throws ArgumentOutOfRangeException with ParamName "value". Its message says the on time must be >= 0.5 and <= 15 seconds and was 16.

A valid value such as (2, 60) passes the check in either mode. WriteProtectedMemory then stores 2000 and 6000 exactly as before, because the cast lines inside the lambda do not change. A value of (NaN, 60) currently passes the checks and writes an unspecified on time. With the new code, the default mode ignores it like any other out-of-range value, and strict mode throws with an on-time reason ending in NaN.

Several comments have to follow the change. The doc comment on the bounds constants should say that IsWithinSupervisorLimits applies the same inclusive bounds. The normal setter's comment about values being ignored needs to mention NaN and the strict switch. The deploy setter's "same bounds and units" comment should also say the handling is the same. The NetworkDutyCycle class summary currently says it has "no range checks of their own". Once the class offers a check, that is misleading, though it still enforces nothing. The summary should say the properties accept any value and the new method reports whether the supervisor would accept them.

Nothing else in the proxy moves. The getters still divide by 1000.0 and 100.0, the truncating casts still apply, and WriteProtectedMemory still wraps exactly the two MetaData assignments. The interface keeps its signatures, and the new option lives on the concrete class only. SupervisorMemoryProxy builds NetworkDutyCycle objects the same way and is unaffected. ToString is untouched, so the example program's printed output does not change.

Tests should pin down four things. First, in default mode an out-of-range assignment does not throw and leaves the read-back value unchanged. Second, in strict mode the same assignment throws ArgumentOutOfRangeException with ParamName "value". Third, IsWithinSupervisorLimits accepts the four boundary values 0.5, 15, 1 and 655.35 and rejects values just outside them, reports the on time first when both are bad, and rejects NaN in either field. Fourth, the reason is null whenever the method returns true.

@@ -29,12 +29,20 @@
     {
         /// <summary>
         /// Bounds in seconds that both duty cycle setters enforce; on time is stored in thousandths
-        /// of a second, so 15 s is stored as 15000.
+        /// of a second, so 15 s is stored as 15000. NetworkDutyCycle.IsWithinSupervisorLimits
+        /// applies the same bounds, inclusive at both ends.
         /// </summary>
         public const double MaxRadioOnTime = 15.0;
         public const double MinRadioOnTime = 0.5;
         public const double MaxRadioOffTime = 655.35; // hundredths of a second in a 16-bit register
         public const double MinRadioOffTime = 1.0;
+
+        /// <summary>
+        /// When false (the default) the duty cycle setters ignore a value outside the bounds above
+        /// and return without writing anything. When true they throw ArgumentOutOfRangeException
+        /// naming the time that is out of range, so the caller learns that nothing was stored.
+        /// </summary>
+        public bool RejectOutOfRangeDutyCycle { get; set; }
 
         /// <summary>
         /// Filled by RefreshDeviceList and also returned by GetNetworkStatus as the same instance,
@@ -203,12 +211,9 @@
             }
             set
             {
-                // Out-of-range values are ignored: the setter returns without writing anything or
-                // throwing.
-                if (value.OnTimeSeconds > MaxRadioOnTime || value.OnTimeSeconds < MinRadioOnTime)
-                    return;
-
-                if (value.OffTimeSeconds > MaxRadioOffTime || value.OffTimeSeconds < MinRadioOffTime)
+                // Out-of-range values, NaN included, are ignored by default: the setter returns
+                // without writing anything. With RejectOutOfRangeDutyCycle set it throws instead.
+                if (!AcceptDutyCycle(value))
                     return;
 
                 WriteProtectedMemory(() =>
@@ -230,11 +235,9 @@
             }
             set
             {
-                // Same bounds and units as RadioDutyCycleNormal, written to the deploy fields.
-                if (value.OnTimeSeconds > MaxRadioOnTime || value.OnTimeSeconds < MinRadioOnTime)
-                    return;
-
-                if (value.OffTimeSeconds > MaxRadioOffTime || value.OffTimeSeconds < MinRadioOffTime)
+                // Same bounds, units and handling of out-of-range values as RadioDutyCycleNormal,
+                // written to the deploy fields.
+                if (!AcceptDutyCycle(value))
                     return;
 
                 WriteProtectedMemory(() =>
@@ -245,6 +248,22 @@
             }
         }
         
+
+        /// <summary>
+        /// Shared range check for both duty cycle setters. Returns true when the value may be
+        /// written; otherwise returns false, or throws ArgumentOutOfRangeException when
+        /// RejectOutOfRangeDutyCycle is set.
+        /// </summary>
+        private bool AcceptDutyCycle(NetworkDutyCycle value)
+        {
+            if (value.IsWithinSupervisorLimits(out string reason))
+                return true;
+
+            if (RejectOutOfRangeDutyCycle)
+                throw new ArgumentOutOfRangeException("value", reason);
+
+            return false;
+        }
 
         public ushort GetChannelNumber()
         {
@@ -403,8 +422,9 @@
 
 
     /// <summary>
-    /// On and off times in seconds, with no range checks of their own; the supervisor's setters
-    /// enforce the bounds.
+    /// On and off times in seconds. The properties accept any value; IsWithinSupervisorLimits
+    /// reports whether the supervisor's setters would accept them, and only those setters enforce
+    /// the bounds.
     /// </summary>
     public class NetworkDutyCycle
     {
@@ -430,6 +450,34 @@
             // On time over the full period, times 100: 1 s on and 9 s off gives 10 %. The defaults
             // give about 0.28 %, and zero for both gives NaN.
             return (OnTimeSeconds / (OffTimeSeconds+OnTimeSeconds) * 100.0);
+        }
+
+        /// <summary>
+        /// Tells whether both times lie within the bounds the supervisor's duty cycle setters
+        /// enforce, inclusive at both ends. The on time is checked first, so when both are out of
+        /// range the reason describes the on time. NaN fails either check. The reason is null when
+        /// the result is true.
+        /// </summary>
+        public bool IsWithinSupervisorLimits(out string reason)
+        {
+            if (!(OnTimeSeconds >= GarveVioSupervisorProxy.MinRadioOnTime &&
+                  OnTimeSeconds <= GarveVioSupervisorProxy.MaxRadioOnTime))
+            {
+                reason = $"On time must be >= {GarveVioSupervisorProxy.MinRadioOnTime}" +
+                         $" and <= {GarveVioSupervisorProxy.MaxRadioOnTime} seconds, was {OnTimeSeconds}";
+                return false;
+            }
+
+            if (!(OffTimeSeconds >= GarveVioSupervisorProxy.MinRadioOffTime &&
+                  OffTimeSeconds <= GarveVioSupervisorProxy.MaxRadioOffTime))
+            {
+                reason = $"Off time must be >= {GarveVioSupervisorProxy.MinRadioOffTime}" +
+                         $" and <= {GarveVioSupervisorProxy.MaxRadioOffTime} seconds, was {OffTimeSeconds}";
+                return false;
+            }
+
+            reason = null;
+            return true;
         }
 
         public override string ToString()
